ReadEntryBytes always throws "Reading entry bytes is not supported.", so nobody can read part of a stream entry at a given offset. It should fill the caller's buffer from that offset, never go beyond the entry's recorded size, and return how many bytes it delivered, with zero at or past the end. Small entries and freshly written ones must read correctly too. The overview comment should describe this.

ReadEntryBytes takes an entry, an offset, a buffer and a length and promises an int, yet its whole body is a throw of a plain Exception. A read of 400 bytes at offset 700 fails in the same way for every entry, whatever it holds. The overview comment lists GetEntryStream, SetEntryStream and WriteEntryBytes as the routes for entry data, so positioned writing has a counterpart in name only.

The shortest answer is to call GetEntryStream and copy a slice out of the result. I decide against it because that method probably reads the full chain into a new buffer each time, and a caller pulling a large entry in small pieces would pay for the whole entry on every call. Following the chain directly costs only the links up to the offset plus the sectors actually touched. I start from the entry's first sector on each call and leave the cached sector and position unchanged, since sequential writing depends on them and a read should not disturb it.

The delicate part is choosing the table. Entries below the mini stream cutoff live in the mini stream when a mini FAT exists, and the rest live in the base stream. WriteEntryBytes is the exception: it always goes through the FAT, even for a small entry, and it leaves a cached sector on the entry. I therefore treat a non-negative CachedSector as a sign that the data sits in the base stream; otherwise a small entry written and read back in one session would return unrelated mini stream bytes. The overview comment currently claims that WriteEntryBytes uses the mini FAT for small entries, so I correct that while adding the reader to it.

Take 512-byte sectors and a regular entry of 1000 bytes. Offset 700 with length 400 throws today. With the new body the remaining length becomes 300, the first sector is skipped, the offset inside the second becomes 188, and 300 bytes are returned. For a mini stream entry of 100 bytes in 64-byte sectors, offset 60 with length 100 gives 40 bytes: 4 from the first sector and 36 from the second. An offset equal to the size gives 0, and so does any entry that is not a user stream, because it has no stream data to offer. If the chain ends early, or the source delivers fewer bytes than asked, the method returns the count reached so far instead of failing.

Callers notice one difference: the exception is gone and a count comes back. The signature stays as it is, and data lands at the start of the buffer because there is no parameter for a position in it. Tests should pin down a read crossing a sector boundary, a read clipped at the recorded size, a read at the end returning zero, a small entry from a loaded file, and a small entry written through WriteEntryBytes and read back while a mini FAT exists.

@@ -2,10 +2,10 @@
  * Keeps a compound file (header, DIFAT, FAT, directory records, mini stream and mini FAT) in
  * memory and reads and writes entry data by following sector chains. Load copies the source bytes
  * into a MemoryStream and rebuilds each table from it, while CreateNew starts from a blank
- * 512-byte stream with only a root record. Entry data goes through GetEntryStream, SetEntryStream
- * and WriteEntryBytes, which use the mini FAT over the mini stream for small entries and the FAT
- * over the base stream for the rest. Save then writes the mini stream, mini FAT, directory, FAT,
- * DIFAT and header back in a fixed order.
+ * 512-byte stream with only a root record. Entry data goes through GetEntryStream, SetEntryStream,
+ * ReadEntryBytes and WriteEntryBytes. Small entries use the mini FAT over the mini stream and the
+ * rest the FAT over the base stream, except that WriteEntryBytes always uses the FAT. Save then
+ * writes the mini stream, mini FAT, directory, FAT, DIFAT and header back in a fixed order.
  */
 using System;
 using System.Diagnostics;
@@ -489,9 +489,44 @@
 		entry.SetStartSector(-1);
 	}
 
+	/// <summary>
+	/// Reads entry data from the offset into the start of the buffer and returns the number of
+	/// bytes read, which is 0 at or past the end of the entry.
+	/// </summary>
 	internal int ReadEntryBytes(DirectoryEntry entry, long offset, byte[] data, int len)
 	{
-		throw new Exception("Reading entry bytes is not supported.");
+		if (entry.GetEntryType() != DirectoryEntry.EntryType.UserStream)
+			return 0;
+		// A cached sector means WriteEntryBytes stored the data through the FAT, even when the
+		// entry is smaller than the mini-stream cutoff.
+		bool mini = entry.CachedSector < 0 && m_sataaray != null && entry.GetSize() < m_header.GetMiniStreamCutoff();
+		FatTable blockArray = mini ? m_sataaray : m_defaultarray;
+		Stream source = mini ? m_defaultBlocks : m_root;
+		int blockSize = blockArray.GetSectorSize();
+		long left = Math.Min((long)len, (long)entry.GetSize() - offset);
+		int sector = entry.GetStartSector();
+		int done = 0;
+		while (left > 0 && sector >= 0)
+		{
+			if (offset >= blockSize)
+			{
+				// The whole sector lies before the requested range.
+				offset -= blockSize;
+			}
+			else
+			{
+				int count = (int)Math.Min(left, blockSize - offset);
+				source.Position = blockArray.GetOffset(sector) + offset;
+				int num = source.Read(data, done, count);
+				done += num;
+				if (num < count)
+					break;
+				left -= num;
+				offset = 0;
+			}
+			sector = blockArray.GetNext(sector);
+		}
+		return done;
 	}
 
 	/// <summary>
